Assigning Images on an ExtendedToolStripImageButton only stores the list. A button already on screen keeps its old size and picture until something else disturbs it, PropertyChange is never raised, and later changes to the list are not followed. Assigning Images should take effect at once: size, shape and picture follow the new list, subscribers are told, and setting it to null leaves a button without images. The region and bitmap resources used for shaping must also not pile up when the images are replaced or UseWindowRegion is switched repeatedly.

The public way to give this button its pictures is Images, and its setter does two things: it stores the list in m_Images and puts a fresh ImageListEx straight into the imageList field. Its own comment admits that it bypasses the private ImageList property. That property is where the real work sits: unhooking the previous wrapper, resetting imageListInitalized, building the region when there are images, and hooking the new wrapper so later changes rebuild it. Because the public setter steps around all of that, none of it happens on assignment.

Take a visible button that shows four 16x16 images and gets a list of four 24x24 images. Under the present lines the field changes and nothing more: no bounds are set, no region is derived, no subscriber hears of it and no repaint is requested. The button stays 16x16 until some unrelated event repaints it, and then it probably paints 24-pixel images into a 16-pixel area. The fault is easy to miss when Images is assigned once before the form appears.

The cure the code itself suggests is to send the assignment through ImageList. The alternative is to copy the sizing, the notification and the invalidation into the Images setter, but that leaves two paths that must agree, one of which nobody uses. Routing through the existing property gives a single path, and its comment already describes the behaviour I want. With the same 24x24 list, the region code now lays out a strip 96 pixels wide and 24 high, then sets the bounds to 24x24.

I keep the order in which m_Images is stored first and the wrapper is assigned second. Once the assignment raises PropertyChange, a handler may well read Images, and it should find the new list there and not the old one. This matters only now, because today the setter notifies nobody and the order of the two statements has no observable effect.

Null needs a decision. Images carries DefaultValue(null), so null is a value the property openly advertises, yet the present setter hands it to the ImageListEx constructor. What that constructor does with null is outside this class and I do not want to depend on it. Passing null on to ImageList instead fits the checks there, which already allow for a missing wrapper, and it leaves the button as one with no images. The field comment has to say that null now means either never set or cleared.

Every non-null assignment creates a new wrapper, so the same-instance test in ImageList never blocks it, even if the caller assigns the very same ImageList again. I leave that as it is. Reassigning a list after altering it is a natural way to ask for a refresh, and I cannot tell from here whether the wrapper reports every change made to the underlying list. The price is one more notification for a redundant assignment, which seems the better side to err on.

Making the property live has a consequence in SetButtonRegion. It writes the result of GetRegionFromBitmap over hRegion without freeing what was there, and Dispose can free only the last handle. Until now the main way to reach that is switching UseWindowRegion. Start with a region built, turn shaping off and then on: today the off step returns at once, and the on step overwrites the handle, so one GDI region is lost per cycle. Assigning Images repeatedly would now lose them the same way.

I therefore want one small helper that frees hRegion when it is not zero and then sets it to zero. SetButtonRegion calls it before any of its early returns. In the same off and on cycle, the off step now frees the region and the on step builds a single new one, so nothing is lost. Clearing the field also means that a failure while building the next region cannot leave a stale handle behind to be freed a second time.

Placing the release ahead of the shaping check is deliberate. If it sat just before the new region is stored, turning shaping off would keep a region nobody wants, and so would moving to a list without a transparent color, which only resizes the button. For the same reason the ImageList setter frees the region itself when it resets the flag: a null or empty replacement never reaches SetButtonRegion from there, and the old region would otherwise outlive the images it was made from.

The drawing strip has a similar problem. The Bitmap is created on each build and never disposed, so its memory waits for the finalizer. A using block around the drawing and the conversion settles that. The separate handle from GetHbitmap is already deleted, but only if GetRegionFromBitmap returns normally, so I put the deletion in a finally. The final SetBounds needs only the image size and can stay after the bitmap is gone.

Dispose changes for two reasons. It should free the region through the same helper, so that a second disposal does not hand an already deleted handle to DeleteObject. It must also unhook the PropertyChange handler, because a button whose Images was set is now really subscribed to its wrapper. Without that, a list that changes after the button is gone could still trigger a region build and create a handle that nothing frees. I do not dispose the wrapper, since it probably shares the caller's ImageList and that is not ours to close.

The callers I know of are in WorkspaceTileTitleBar. It assigns Images to its close button and sets UseWindowRegion to false, and it assigns Images to the tear-off button. Shaping is on by default, so if the close button gets its images first, it builds a region and then drops it again when shaping goes off, which is another argument for releasing on that path. Both buttons now take the size of one image at assignment; whether a later explicit size or the strip's layout overrides that still has to be checked on screen.

One corner stays as it is. A new button has an empty ImageList in m_Images but no wrapper, so setting Images to null on it turns the getter's result from an empty list into null without a notification, since the wrapper was null before and after. Nothing drawn changes, so I see no reason to invent an event for it. A subscriber hears about null only when it really removes a list that was assigned before.

Tests should pin the visible contract. Assigning a list of 24x24 images to a button that had 16x16 ones gives a 24x24 size and exactly one PropertyChange with the ImageList value, and Images already returns the new list inside the handler. Setting null afterwards raises it once more and does not throw. For the resources, a loop that swaps lists and switches UseWindowRegion many times should leave the process's GDI object count roughly level, and disposing the button twice should pass quietly.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// GDI region handle built by SetButtonRegion and released in Dispose.
+		/// GDI region handle built by SetButtonRegion. ReleaseRegion frees it before a rebuild,
+		/// when the images are replaced, and in Dispose.
 		/// </summary>
 		private IntPtr hRegion = IntPtr.Zero;
 		private bool useWindowRegion = true;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// m_Images is what Images returns; imageList wraps it in an ImageListEx and is what
-		/// drawing and region code read, staying null until Images is set.
+		/// drawing and region code read. It is null until Images is set, and again whenever
+		/// Images is set to null.
 		/// </summary>
 		private ImageList m_Images;
 		private ImageListEx imageList;
@@ -131,11 +133,25 @@
 		}
 
 		/// <summary>
-		/// Returns at once when shaping is off. A list with images but no transparent color has
-		/// nothing to cut away, so the button is only resized to one image.
+		/// Frees the region handle, if there is one, and clears it so it is never freed twice.
+		/// </summary>
+		private void ReleaseRegion()
+		{
+			if (this.hRegion != IntPtr.Zero)
+			{
+				WindowsAPI.DeleteObject(this.hRegion);
+				this.hRegion = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Frees the earlier region, then stops there when shaping is off. A list with images but
+		/// no transparent color has nothing to cut away, so the button is only resized to one image.
 		/// </summary>
 		private void SetButtonRegion()
 		{
+			this.ReleaseRegion();
+
 			if (!this.useWindowRegion)
 			{
 				return;
@@ -157,28 +173,36 @@
 			}
 
 			int width = imageList.ImageSize.Width * numLayers;
-			Bitmap drawingBitmap = new Bitmap(width, imageList.ImageSize.Height);
-			using (Graphics g = Graphics.FromImage(drawingBitmap))
-			{    
-				using (Brush fillBrush = new SolidBrush(transparentColor))
-				{
-					// The strip is filled with the transparent color first so any pixel no image
-					// covers falls outside the region.
-					g.FillRectangle(fillBrush, new Rectangle(0, 0, drawingBitmap.Width, drawingBitmap.Height));
-				}
-
-				for (int index = 0; index < imageList.Count; index++)
-				{
-					imageList.DrawImage(g, index * imageList.ImageSize.Width, 0, index);
-				}
-			}
-
-			// GetHbitmap makes a GDI bitmap that must be freed with DeleteObject once the region
-			// has been derived from it.
-			IntPtr hBitmap = drawingBitmap.GetHbitmap();
-			this.hRegion = DrawUtil.GetRegionFromBitmap(hBitmap, transparentColor, Color.FromArgb(0, 16, 16, 16));
-
-			WindowsAPI.DeleteObject(hBitmap);
+			using (Bitmap drawingBitmap = new Bitmap(width, imageList.ImageSize.Height))
+			{
+				using (Graphics g = Graphics.FromImage(drawingBitmap))
+				{
+					using (Brush fillBrush = new SolidBrush(transparentColor))
+					{
+						// The strip is filled with the transparent color first so any pixel no image
+						// covers falls outside the region.
+						g.FillRectangle(fillBrush, new Rectangle(0, 0, drawingBitmap.Width, drawingBitmap.Height));
+					}
+
+					for (int index = 0; index < imageList.Count; index++)
+					{
+						imageList.DrawImage(g, index * imageList.ImageSize.Width, 0, index);
+					}
+				}
+
+				// GetHbitmap makes a GDI bitmap that must be freed with DeleteObject once the region
+				// has been derived from it, even if deriving it fails.
+				IntPtr hBitmap = drawingBitmap.GetHbitmap();
+				try
+				{
+					this.hRegion = DrawUtil.GetRegionFromBitmap(hBitmap, transparentColor, Color.FromArgb(0, 16, 16, 16));
+				}
+				finally
+				{
+					WindowsAPI.DeleteObject(hBitmap);
+				}
+			}
+
 			this.SetBounds(new Rectangle(this.Bounds.Left, this.Bounds.Top, imageList.ImageSize.Width, imageList.ImageSize.Height));
 		}
 
@@ -187,13 +211,19 @@
 		#region Protected methods/events
 
 		/// <summary>
-		/// The region handle is released only on explicit disposal.
+		/// Explicit disposal unhooks the image list, so a later change to it cannot build another
+		/// region, and frees the last region handle.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				WindowsAPI.DeleteObject(hRegion);
+				if (this.imageList != null)
+				{
+					this.imageList.PropertyChange -= new ImageListExPropertyChangedHandler(this.OnImageListPropertyChanged);
+				}
+
+				this.ReleaseRegion();
 			}
 			base.Dispose(disposing);
 		}
@@ -304,8 +334,10 @@
 		#region Public properties
 
 		/// <summary>
-		/// The setter wraps the new list in a fresh ImageListEx and assigns the field directly, not
-		/// through the private ImageList property.
+		/// The setter wraps the new list in a fresh ImageListEx and hands it to the private
+		/// ImageList property, which sizes the button, raises PropertyChange and repaints. Null
+		/// leaves the button without images. m_Images is stored first so that PropertyChange
+		/// subscribers already read the new list.
 		/// </summary>
 		[Description("ImageList class that for the images in the button")]
 		[Category("Properties")]
@@ -316,13 +348,14 @@
 			set 
 			{ 
 			    this.m_Images = value;
-			    this.imageList = new ImageListEx(value); 
+			    this.ImageList = (value == null) ? null : new ImageListEx(value);
             }
 		}
 
 		/// <summary>
 		/// Assigning the same instance does nothing. Otherwise it unhooks the old list, resets the
-		/// initialized flag, builds the region at once if the new list has images, and hooks the
+		/// initialized flag, frees the old region, builds a new one at once if the new list has
+		/// images, and hooks the
 		/// new list so later edits rebuild the region. With shaping off it sizes the button to one
 		/// image.
 		/// </summary>
@@ -339,6 +372,8 @@
 					}
 
 					this.imageListInitalized = false;
+					// A null or empty list builds no region below, so the old one is freed here.
+					this.ReleaseRegion();
 					this.imageList = value;
 					if (this.imageList != null && this.imageList.Count > 0)
 					{
@@ -363,7 +398,7 @@
 
 		/// <summary>
 		/// A change rebuilds only when the list has images; when turned off, SetButtonRegion
-		/// returns at once and the earlier bounds stay.
+		/// only frees the region and the earlier bounds stay.
 		/// </summary>
 		[DefaultValue(true)]
 		[Description("Flag that indicate whether the button should shape itself to the contour of the image")]
